The tool only reads comma-separated files. Many exports, especially from spreadsheet programs in locales that use a decimal comma, are separated by semicolons instead. Such a file is read wrongly. With postgres, each line becomes a single text column. With sqlite and mysql, import always assumes commas.

Users need a way to say that the CSV is semicolon-separated, on any of the three backends, without disturbing the positional arguments. Commas stay the default, so existing command lines keep behaving exactly as they do now. The usage text should document the choice.

Today the delimiter is fixed in two places, one for each path through the program. For sqlite and mysql, `ImportSettings` is built with `Delimiter = ImportSettingsDelimiterEnum.comma`, and that setting is what the mediator's `ImportFileCommand` receives. For postgres, `Postgres` never builds settings at all. It reads the file itself and splits every non-blank line with `l.Split(',')`. The usage text also promises "The CSV is comma-delimited". Nothing on the command line can change any of this.

A semicolon file therefore goes wrong in both paths. Take `Sales.csv` whose first line is `a;b`, run against postgres. `lines[0]` is the one-element array `["a;b"]`. The CREATE TABLE gets a single column `"a;b" text`, and every row is inserted as one whole field. On the mediator path the same file goes to the import with the comma setting. What that produces is up to the import logic, probably a single wide column as well. Either way the statistics and correlations that follow have no numeric columns to work on.

The command line is purely positional. `args[0]` is the CSV, `args[1]` the mode, and `args[2]` through `args[5]` the connection parts. `mode` defaults to sqlite when only the CSV is given, and sqlite takes an optional third argument as the database file. There is no free slot for a new positional argument. Putting one after the password would make the sqlite form ambiguous, because an optional database file and an optional delimiter would compete for the same position.

So I want a named option, `--delimiter comma|semicolon`, that may stand anywhere. I take it out of the array before anything else reads `args`. The existing validation, the `mode` default, the `args.Length < 6` check and every `args[n]` index then see exactly the arguments they see today. That is the main reason for stripping the option up front rather than teaching each index about it. The rest of `Main` and `Postgres` keeps indexing `args` unchanged, and the extraction logic sits in one small helper, `TakeDelimiter`.

The helper returns the remaining arguments, or null when the option is malformed, and hands back the chosen character through an `out` parameter. I prefer this to a `ref string[]` parameter. `Main` is async, and returning a new array is clearer than rewriting the caller's variable through a reference. `Main` reassigns its own `args` from the result, so the lines that follow need no renaming.

The helper accepts the words `comma` and `semicolon` as well as the bare characters `,` and `;`. The words are the documented spelling because a bare `;` has to be quoted in most shells. I choose a `char` and not the enum as the carrier. `Postgres` needs a character for `Split`, while the mediator path needs `ImportSettingsDelimiterEnum`. A single ternary maps `';'` to `ImportSettingsDelimiterEnum.Semicolon` and anything else to `ImportSettingsDelimiterEnum.comma`. Both members are already used in the program, `Semicolon` by the export settings. The mapping is trivially total because the helper only ever yields `','` or `';'`.

I deliberately offer only these two choices. A tab delimiter would be a natural third. But I would have to rely on an enum member I have not seen used, and on the postgres side I would have to decide how tabs interact with the naive split. Comma and semicolon cover the case that actually comes up and map cleanly onto what the program already calls.

There are several edge cases in the parsing:
- `--delimiter` is the last argument and has no value: the helper returns null, and `Main` prints `Usage` and returns 1, the same exit code as any other bad command line.
- An unknown value such as `--delimiter pipe` is treated the same way.
- `--delimiter` appears twice: I also reject this. Otherwise the second pair would stay in the positional list. It would then either become the mode and fail confusingly, or sit past `args[5]` where extras are silently ignored, and the user would never learn which delimiter won.

The duplicate check searches for `--delimiter` again from the value's position onward. That also catches `--delimiter --delimiter`.

One behaviour does change for a command line that works today. A password, database name or sqlite file path that is literally `--delimiter` will now be read as the option. I accept that, since such a value is very unlikely. The usage text states that the option may appear anywhere, so the rule is documented.

On the postgres side, `Postgres` gains a `char delimiter` parameter, and the split becomes `l.Split(delimiter)`. The header row and the data rows are split the same way, so the header's width still drives the parameter loop, and the `@p0…@pn` placeholders still line up with it. The comment that says fields are split on every comma becomes false, so I reword it to say "every delimiter". I keep the warning that quoted fields are not handled, since that is still true. The doc comment of `Postgres` gets a short note that it splits on the given delimiter. The only call, in `Main`, passes the parsed value.

The export deliberately stays as it is. It writes semicolon-separated output with `ImportSettingsDelimiterEnum.Semicolon`, and that is a statement about the output file, independent of how the input was separated. Tying it to the input delimiter would change the output of every existing run, and the task does not ask for that. The import comment gets one extra sentence saying the delimiter comes from the option, so the settings block reads correctly.

Some examples under the present and the new code:
- `sales.csv --delimiter semicolon`: today `mode` becomes `"--delimiter"`, fails the `is not ("sqlite" or "mysql" or "postgres")` test, and the run prints usage and returns 1. With the change, `args` becomes `["sales.csv"]` after stripping (relative paths are fine, since `GetFullPath` runs afterwards), `mode` defaults to sqlite, and the import runs with `Semicolon`.
- `sales.csv sqlite --delimiter semicolon`: today `args.Length > 2` holds, so `dbFile` becomes the full path of a file literally named `--delimiter` in the working directory. With the change, `args` is `["sales.csv", "sqlite"]`, `dbFile` falls back to `data.db` beside the CSV, and the import uses semicolons.
- Postgres with a first line `a;b` and `--delimiter semicolon`: `lines[0]` is now `["a", "b"]`, and the table gets two text columns `"a"` and `"b"` instead of one column `"a;b"`.

Without the option, every path is unchanged. The helper returns the original array untouched, `delimiter` is `','`, the mapping yields `ImportSettingsDelimiterEnum.comma`, and `Postgres` splits on `','` exactly as before. Whether the mediator's import really honours `Semicolon` for input is probably so, since the same enum drives the export, but it still has to be checked against the import logic.

A test should pin down the argument handling directly on the helper:
- No option returns the same arguments with `','`.
- The option at the front, middle or end is removed and the remaining order is preserved.
- The words and the bare characters both map correctly.
- A missing value, an unknown value and a repeated option each give null.

An end-to-end check against SQLite with a small semicolon file should confirm that the imported table has the expected columns, that numeric statistics appear, and that the export still writes semicolon-separated lines.

@@ -30,15 +30,25 @@
 {
     const string Usage = """
         Usage:
-          DataManagement <csv file> [sqlite <database file>]
-          DataManagement <csv file> mysql <host[:port]> <database> <user> <password>
-          DataManagement <csv file> postgres <host[:port]> <database> <user> <password>
-        The CSV is comma-delimited with column names in its first line; the table takes the file's name.
+          DataManagement <csv file> [sqlite <database file>] [--delimiter comma|semicolon]
+          DataManagement <csv file> mysql <host[:port]> <database> <user> <password> [--delimiter comma|semicolon]
+          DataManagement <csv file> postgres <host[:port]> <database> <user> <password> [--delimiter comma|semicolon]
+        The CSV has column names in its first line; the table takes the file's name. Fields are
+        separated by commas unless --delimiter semicolon (or ;) is given, which may stand anywhere.
         Without a connection a SQLite file data.db is made beside the CSV.
         """;
 
     public static async Task<int> Main(string[] args)
     {
+        // --delimiter is taken out first, so the positional checks below see the same arguments
+        // whether or not it is given. A missing, unknown or repeated value ends with the usage.
+        var positional = TakeDelimiter(args, out char delimiter);
+        if (positional == null)
+        {
+            Console.WriteLine(Usage);
+            return 1;
+        }
+        args = positional;
         // With only the CSV path given, the backend defaults to SQLite.
         string mode = args.Length > 1 ? args[1] : "sqlite";
         // mysql and postgres need all six arguments (csv, mode, host, database, user, password);
@@ -53,7 +63,7 @@
         string csvPath = Path.GetFullPath(args[0]);
         if (mode == "postgres")
         {
-            return Postgres(csvPath, args);
+            return Postgres(csvPath, args, delimiter);
         }
 
         IDataConnectionToken token;
@@ -87,10 +97,10 @@
         // Import, printing the progress lines as they come.
         var reporter = new ActionProgress(new Progress<ProgressReportData>(), 0);
         // Empty fields become NULL, and an existing table of the same name is replaced rather than
-        // appended to.
+        // appended to. The field delimiter follows --delimiter and is a comma without it.
         var settings = new ImportSettings
         {
-            Delimiter = ImportSettingsDelimiterEnum.comma,
+            Delimiter = delimiter == ';' ? ImportSettingsDelimiterEnum.Semicolon : ImportSettingsDelimiterEnum.comma,
             FirstLineIsColumnNames = true,
             EmptyAsNull = true,
             TableExistsPolicy = ImportSettingsTableExistsEnum.override_
@@ -162,9 +172,10 @@
 
     /// <summary>
     /// What a caller of VelvaTor.PostgreSql does: creates a table named after the CSV and inserts its
-    /// rows with parameters in one transaction, then reads the row count and the rows back.
+    /// rows with parameters in one transaction, then reads the row count and the rows back. Fields
+    /// are split on the given delimiter.
     /// </summary>
-    static int Postgres(string csvPath, string[] args)
+    static int Postgres(string csvPath, string[] args, char delimiter)
     {
         string cs = new DataConnectionToken.Postgres(null, "")
         {
@@ -175,9 +186,9 @@
         // The quotes keep the file name's case and characters in the identifier; Sales.csv becomes
         // "Sales".
         string table = $"\"{Path.GetFileNameWithoutExtension(csvPath)}\"";
-        // Blank lines are dropped and fields are split on every comma, with no handling of quoted
-        // commas. The first array is the header.
-        var lines = File.ReadLines(csvPath).Where(l => l != "").Select(l => l.Split(',')).ToList();
+        // Blank lines are dropped and fields are split on every delimiter, with no handling of
+        // quoted delimiters. The first array is the header.
+        var lines = File.ReadLines(csvPath).Where(l => l != "").Select(l => l.Split(delimiter)).ToList();
         try
         {
             var tx = PostgreSql.GetTransactionObj(cs);
@@ -214,4 +225,36 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Takes an optional --delimiter pair out of the arguments, wherever it stands, so the
+    /// positional arguments keep their places. The value is comma, semicolon, "," or ";".
+    /// Returns the remaining arguments, or null when the option has no known value or is given
+    /// more than once. Without the option the arguments come back as they are, with a comma.
+    /// </summary>
+    static string[]? TakeDelimiter(string[] args, out char delimiter)
+    {
+        delimiter = ',';
+        int option = Array.IndexOf(args, "--delimiter");
+        if (option < 0)
+        {
+            return args;
+        }
+        if (option + 1 >= args.Length || Array.IndexOf(args, "--delimiter", option + 1) >= 0)
+        {
+            return null;
+        }
+        switch (args[option + 1])
+        {
+            case "comma" or ",":
+                delimiter = ',';
+                break;
+            case "semicolon" or ";":
+                delimiter = ';';
+                break;
+            default:
+                return null;
+        }
+        return args.Where((_, i) => i != option && i != option + 1).ToArray();
+    }
 }
